When one of the two background size calculations behind the reference tree ends without a result, every id waiting for it is thrown away. Switching that calculation off and on again then brings nothing back for those ids, although a calculation interrupted by the switch does resume. Ids from an unsuccessful run should be tried again once the user switches that calculation off and back on, independently for sizes with children and for held bytes. There should be no automatic retry while it stays on, and moving to another instance should forget them.

The presenter runs two background jobs, one for sizes with children and one for held bytes, and each has its own queue of ids. When a job completes without a result, its handler empties the whole queue. For held bytes the comment says so outright: the queue is dropped rather than retried. For sizes the pending ids are discarded in the same way. After that, neither queue remembers that those ids ever wanted a value.

That clashes with what `CalculateHeldBytes` promises. Its summary says that turning `G.Q` or `G.d` off cancels the running operation but keeps the queue, so turning it on again resumes with the same ids. So a job interrupted on purpose resumes, while a job that ended by itself with nothing to show does not. Switching the calculation off and on is the natural thing to try when numbers are missing, and it is exactly the case that does nothing.

Take sizes with ids a and b queued in `heldInstances`, and a job that completes without a result. Under the present lines the queue becomes empty. When `G.Q` goes off, `allSizeOp` is already null, so the `else if` is not entered. When `G.Q` comes back on, there is nothing left to ask for, and a and b stay without sizes unless something else queues them again.

With the new lines the same completion first copies a and b into `failedSizeInstances` and then empties the queue as before. When `G.Q` goes off, `RequeueFailedSizes` puts both back into `heldInstances` and empties the failed set. When `G.Q` is on again, the queue holds a and b, just as it would after an ordinary cancellation, and a new operation can pick them up. Held bytes follow the same path through `G.d` and their own set.

The simplest alternative is to leave the queue alone when there is no result. I reject it because the next call to `CalculateHeldBytes` would start the same work again, and that method runs for reasons that have nothing to do with the user asking for a retry. A job that fails every time could then be repeated over and over. Keeping the ids apart means that the queue still holds only work that may start now, while the failed sets hold work that waits for a deliberate signal.

The off state is that signal. Requeuing in the off branch rather than the on branch matters: while the flag stays on, no failed id moves, however often the method is called, so each off and on gives at most one new attempt per id. It also avoids having to remember the previous value of the flag. This relies on the method being called when a flag changes, which the existing promise about resuming already needs, so I add no new assumption there.

The off branches need a slightly different shape. Today each is an `else if` that runs only when an operation exists, but after an unsuccessful run the handler has probably already cleared the operation field. The requeue therefore has to happen whenever the flag is off, with the cancellation nested inside under its own null check. The order matters as well. If `Cancel` raises the completion synchronously, the handler would still see the current operation and set its ids aside, and requeuing afterwards picks them straight up again.

An id can get its value by another route between the failure and the switch, for instance if the tree is rebuilt and the id is queued afresh. For sizes, a second result would be a real problem, because results are added to `allSizes` with `Add`, which throws on a duplicate key. `RequeueFailedSizes` therefore skips ids that `allSizes` already contains. `RequeueFailedHeldBytes` makes the matching check against `base.c.HeldInstances`, in line with the rule that ids already there are never queued. Both write through the indexer, so an id that is already queued causes no trouble.

The two kinds must stay independent. I could reuse `AddInstance` for the requeue, but by its summary it queues an id for both held bytes and size. Switching sizes off would then also revive a failed held bytes request while `G.d` is still on. Two small methods cost a few more lines and keep each switch tied to its own calculation.

Failed ids belong to the instance whose tree asked for them, so they have to go when the queues go. `ClearSizes` already cancels both operations and empties both queues, and clearing the failed sets at its end covers that. I put it after the cancellations for the same synchronous reason as above: clearing first could let a late completion fill a set again. Its summary needs to mention the failed ids, and the summary of `CalculateHeldBytes` needs to describe the new behaviour.

One limit remains. The handler is told only that the operation has no result, not which id is to blame, so the whole queue is set aside, including ids that joined after the job started. If a single id makes the calculation fail every time, retrying the group fails again and its companions stay without values. Splitting the group to find the culprit would be a much larger feature, and a bounded manual retry is already better than losing the ids.

A test should complete a size operation without a result for a and b, call the calculation again with the flag on and check that no new operation starts, then go off and on and check that exactly a and b are requested. The same sequence belongs to held bytes, with a check that toggling one flag leaves the other kind's failed ids alone. Further cases should give a a size before the switch and expect only b, and clear the sizes after a failure and expect nothing to be requested on the next off and on.

@@ -45,6 +45,18 @@
         /// </summary>
         private Dictionary<TypeInstanceId, bool> heldBytesInstances = new Dictionary<TypeInstanceId, bool>();
 
+        // Unsuccessful jobs
+        /// <summary>
+        /// Ids whose size job ended without a result; they go back to heldInstances once G.Q is
+        /// off.
+        /// </summary>
+        private readonly Dictionary<TypeInstanceId, bool> failedSizeInstances = new Dictionary<TypeInstanceId, bool>();
+        /// <summary>
+        /// Ids whose held bytes job ended without a result; they go back to heldBytesInstances once
+        /// G.d is off.
+        /// </summary>
+        private readonly Dictionary<TypeInstanceId, bool> failedHeldBytesInstances = new Dictionary<TypeInstanceId, bool>();
+
         public event EventHandler ReferencesChanged;
         public event EventHandler PresentationChanged; 
         
@@ -126,7 +138,12 @@
                 }
                 else
                 {
-                    // Without a result, the whole queue is dropped rather than retried.
+                    // Without a result, the whole queue is set aside rather than retried at once;
+                    // turning G.d off queues the ids again.
+                    foreach (TypeInstanceId instanceId in heldBytesInstances.Keys)
+                    {
+                        failedHeldBytesInstances[instanceId] = true;
+                    }
                     heldBytesInstances.Clear();
                 }
             }
@@ -151,7 +168,12 @@
                 }
                 else
                 {
-                    // Without a result, the pending ids are discarded.
+                    // Without a result, the pending ids are set aside; turning G.Q off queues them
+                    // again.
+                    foreach (TypeInstanceId instanceId in heldInstances.Keys)
+                    {
+                        failedSizeInstances[instanceId] = true;
+                    }
                     heldInstances.Clear(); 
                 }
             }
@@ -367,6 +389,8 @@
         /// <summary>
         /// At most one operation of each kind runs at a time. Turning G.Q or G.d off cancels the
         /// running operation but keeps its queue, so turning it on again resumes with the same ids.
+        /// Ids set aside by an unsuccessful operation rejoin the queue while the flag is off, so
+        /// they are retried once per off and on, never while the flag stays on.
         /// </summary>
         private void CalculateHeldBytes()
         {
@@ -380,10 +404,14 @@
                     allSizeOp.Completed += OnHeldBytesCompleted;
                 }
             }
-            else if (allSizeOp != null)
-            {
-                allSizeOp.Cancel();
-                allSizeOp = null;
+            else
+            {
+                if (allSizeOp != null)
+                {
+                    allSizeOp.Cancel();
+                    allSizeOp = null;
+                }
+                RequeueFailedSizes();
             }
 
             if (this.G.d) 
@@ -395,32 +423,72 @@
                     heldBytesOp.Completed += OnHeldInstancesBytesCompleted;
                 }
             }
-            else if (heldBytesOp != null)
+            else
+            {
+                if (heldBytesOp != null)
+                {
+                    heldBytesOp.Cancel();
+                    heldBytesOp = null;
+                }
+                RequeueFailedHeldBytes();
+            }
+        }
+
+        /// <summary>
+        /// Puts the ids of unsuccessful size jobs back in the queue. Ids sized in the meantime are
+        /// skipped, because allSizes.Add would throw on a second result for them.
+        /// </summary>
+        private void RequeueFailedSizes()
+        {
+            foreach (TypeInstanceId instanceId in failedSizeInstances.Keys)
+            {
+                if (!allSizes.ContainsKey(instanceId))
+                {
+                    heldInstances[instanceId] = false;
+                }
+            }
+            failedSizeInstances.Clear();
+        }
+
+        /// <summary>
+        /// Puts the ids of unsuccessful held bytes jobs back in the queue, except those that are
+        /// in base.c.HeldInstances by now.
+        /// </summary>
+        private void RequeueFailedHeldBytes()
+        {
+            foreach (TypeInstanceId instanceId in failedHeldBytesInstances.Keys)
+            {
+                if (!base.c.HeldInstances.ContainsKey(instanceId))
+                {
+                    heldBytesInstances[instanceId] = false;
+                }
+            }
+            failedHeldBytesInstances.Clear();
+        }
+
+        /// <summary>
+        /// Cancels both operations, empties both queues and forgets the ids of unsuccessful
+        /// operations; allSizes is left alone, and Refresh(false) replaces it separately.
+        /// </summary>
+        private void ClearSizes()
+        {
+            if (allSizeOp != null) 
+            {
+                allSizeOp.Cancel(); 
+                allSizeOp = null; 
+            }
+            heldInstances.Clear();
+
+            if (heldBytesOp != null)
             {
                 heldBytesOp.Cancel();
                 heldBytesOp = null;
             }
-        }
-
-        /// <summary>
-        /// Cancels both operations and empties both queues; allSizes is left alone, and
-        /// Refresh(false) replaces it separately.
-        /// </summary>
-        private void ClearSizes()
-        {
-            if (allSizeOp != null) 
-            {
-                allSizeOp.Cancel(); 
-                allSizeOp = null; 
-            }
-            heldInstances.Clear();
-
-            if (heldBytesOp != null)
-            {
-                heldBytesOp.Cancel();
-                heldBytesOp = null;
-            }
             heldBytesInstances.Clear();
+
+            // Cleared last, so that nothing set aside during the cancellations survives.
+            failedSizeInstances.Clear();
+            failedHeldBytesInstances.Clear();
         }
 
         /// <summary>
